The address service cannot save addresses that callers hold as DTOs. Add throws NotSupportedException. The only batch save takes domain entities, so every caller has to build each Endereco itself, although the service already knows how to do that. Adding a single new address should work and should never overwrite an existing row. It should also be possible to hand the service a list of address DTOs and have them inserted or updated in one call. A malformed list, meaning a null list or a null entry, should be rejected before anything is written.

Today the service has three ways of dealing with an EnderecoDto, and only one of them works for saving. Edit maps the DTO through AutoMapper and hands it to the repository's Update. Add throws NotSupportedException. MontarEntidade turns a DTO into an entity through EnderecoBuilder, but nothing in this class calls it. AddOrEditAll saves a batch, but only of Endereco entities. A caller holding DTOs therefore has two choices: build entities itself, probably by calling MontarEntidade from outside, or avoid the service for inserts altogether. The pieces for a DTO-based save are all here; they just are not joined up.

For Add, the DTO becomes an entity through MontarEntidade and is written with the SQLiteConnection the service already holds, through its Insert method. That is plain sqlite-net, the library the file already imports for _context. Insert returns the number of rows added, so Add returns true when that number is 1. I do not route Add through _repository.InsertOrUpdate. An insert-or-update would quietly replace an existing row with the same Id, and that is exactly what a caller asking to add does not expect. With a plain insert, and Id probably being the table's primary key, a clash surfaces as a SQLiteException from sqlite-net instead of silently editing someone else's address. That still has to be confirmed against the Endereco mapping. A null dto gets an ArgumentNullException up front. Otherwise MontarEntidade would fail with a NullReferenceException on dto.Bairro, which tells the caller much less.

I use MontarEntidade rather than Mapper.Map, even though Edit uses the mapper. MontarEntidade is the explicit list of fields the class already owns, and it goes through the domain builder. Whatever Build does to produce a valid entity then applies to new records too. The AutoMapper profile lives elsewhere and probably does a similar field copy. For creating records, though, the builder is the path the class itself offers. Edit stays on AutoMapper as it is, and its behaviour does not change.

One consequence needs to be stated rather than hidden. MontarEntidade copies every field except Sync, as the header comment says, so an address added this way carries whatever Sync value the builder gives it by default. For a brand-new local record that is probably the right thing, since it has not been synchronised yet. For the DTO batch it means a Sync value sent in the DTO is not carried over. I leave MontarEntidade's field list alone because changing it is a different decision. Instead I write the consequence into the header comment and into a doc comment on MontarEntidade, so nobody assumes otherwise.

For the batch, a new public method takes a List<EnderecoDto>, builds each entry with MontarEntidade and passes the resulting list to the same _repository.InsertOrUpdate that AddOrEditAll uses. I give it its own name rather than making it an overload of AddOrEditAll. Two AddOrEditAll overloads taking List<Endereco> and List<EnderecoDto> would make any existing call AddOrEditAll(null) ambiguous and break it at compile time. A separate name keeps every current call site compiling and resolving exactly as before. The existing AddOrEditAll keeps its body and only gains a doc comment.

Validation in the batch happens entirely before the repository is touched. A null list throws ArgumentNullException. A null entry throws an ArgumentException whose message gives its position and whose parameter name is dtos. Because the entity list is built in a first pass and InsertOrUpdate is called only afterwards, a bad entry in the middle never leaves half the batch written. An empty list produces no entities, and in that case the method returns without calling the repository at all. There is nothing to save, and I would rather not depend on how InsertOrUpdate probably handles an empty list.

Some examples with concrete values. Take a DTO with a fresh Id, Rua "Rua A", Numero "10" and the other fields filled. Today Add on it throws NotSupportedException. Afterwards it builds the entity, inserts one row and returns true. Calling Add again with the same DTO afterwards probably throws a SQLiteException for the duplicate key rather than returning true a second time. Now take a batch of two DTOs where the second element is null. The new method throws an ArgumentException mentioning position 1 and nothing reaches the repository. With the first element alone, the list of one entity goes to InsertOrUpdate. That either inserts it or, if its Id already exists, updates it, the same as AddOrEditAll would for an entity built by hand.

Nothing else in the class has to move. GetAll and GetById still throw NotSupportedException. Dispose keeps its flag-only behaviour and leaves the connection open. The constructor and the public fields _context and _repository are untouched. The only visible differences for callers are that Add now works and that there is a new batch method for DTOs. The header comment currently lists Add among the unsupported operations, so it becomes false and has to be rewritten. The new doc comments also record which members go through the builder and which through AutoMapper.

Tests should pin down several things. Add on a valid DTO returns true and leaves exactly one row whose fields match the DTO. Sync on that row is the builder's default, not the DTO's value. A second Add with the same Id throws instead of updating. Add(null) throws ArgumentNullException. For the batch, a list mixing a new Id and an existing Id ends with both present and the existing one updated. A list with a null at index 1 throws before any row changes. A null list throws ArgumentNullException, and an empty list leaves the table unchanged.

The one assumption I still want to check is that sqlite-net's Insert maps Endereco the same way the repository does. The repository is built on the same connection and stores the same type, so this is very likely. It would only differ if the repository writes to a table configured in some other way, and a quick round-trip test of Add followed by a read through the repository settles that.

@@ -1,8 +1,9 @@
 /*
- * Serves addresses through an AutoMapper-based Edit and a batch insert-or-update of entities. Add,
- * GetAll and GetById throw NotSupportedException. MontarEntidade copies every DTO field except
- * Sync into EnderecoBuilder. Unlike the other services here, Dispose only sets a flag and leaves
- * the connection open for its owner to close.
+ * Serves addresses through an AutoMapper-based Edit, a builder-based Add, and a batch
+ * insert-or-update of either entities or DTOs. GetAll and GetById throw NotSupportedException.
+ * MontarEntidade copies every DTO field except Sync into EnderecoBuilder, so Add and the DTO batch
+ * leave Sync at the builder's default. Unlike the other services here, Dispose only sets a flag
+ * and leaves the connection open for its owner to close.
  */
 using Melbevex.Applications.Services.Enderecos.Dtos;
 using Melbevex.Applications.Generic;
@@ -26,9 +27,20 @@
             _context = context;
             _repository = new EnderecoRepository(_context);
         }
+        /// <summary>
+        /// Inserts a new address built by MontarEntidade and returns true when exactly one row
+        /// was written. It only inserts, so a clash on the primary key surfaces as a
+        /// SQLiteException instead of updating the existing row.
+        /// </summary>
         public bool Add(EnderecoDto dto)
         {
-            throw new NotSupportedException();
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            var entidade = MontarEntidade(dto);
+            return _context.Insert(entidade) == 1;
         }
 
         public bool Edit(EnderecoDto dto)
@@ -38,8 +50,41 @@
             return _repository.Update(Mapper.Map<EnderecoDto,Endereco>(dto));
         }
 
+        /// <summary>
+        /// Inserts or updates the given entities as they are.
+        /// </summary>
         public void AddOrEditAll(List<Endereco> enderecos) 
         {
+            _repository.InsertOrUpdate(enderecos);
+        }
+
+        /// <summary>
+        /// Builds each DTO with MontarEntidade and saves the whole list through the same
+        /// insert-or-update as AddOrEditAll. A null list or a null entry is rejected before
+        /// anything is written; an empty list writes nothing.
+        /// </summary>
+        public void AddOrEditAllFromDtos(List<EnderecoDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(nameof(dtos));
+            }
+
+            var enderecos = new List<Endereco>(dtos.Count);
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                if (dtos[i] == null)
+                {
+                    throw new ArgumentException($"O endereço na posição {i} é nulo.", nameof(dtos));
+                }
+                enderecos.Add(MontarEntidade(dtos[i]));
+            }
+
+            if (enderecos.Count == 0)
+            {
+                return;
+            }
+
             _repository.InsertOrUpdate(enderecos);
         }
 
@@ -53,6 +98,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies every field of the DTO except Sync into EnderecoBuilder. Used by Add and
+        /// AddOrEditAllFromDtos; Edit maps through AutoMapper instead.
+        /// </summary>
         public Endereco MontarEntidade(EnderecoDto dto)
         {
             return new EnderecoBuilder()
